When the hero faces left, a combo or jump attack puts one box in front of him but switches on the collider of another, which stays wherever it last was. Left-facing hits can therefore land in the wrong spot or miss. The collider that is switched on must be the one standing in front of the hero, in both directions, on the ground and in the air. Right-facing attacks with valid types must not change. Box 5 should no longer be moved, and an unknown combo type should place the same box it resizes.

SetBoxComboAtk and SetBoxAttackJump each work with two variables that ought to describe one thing. The variable box is the object that gets moved, and _box2 is the collider that gets its size set and is then enabled. Facing right, both come from the same entry of boxAttackCombo. Facing left, box becomes boxAttackCombo[5] in every case, while _box2 still comes from the type's own entry.

The result is that a left-facing attack positions an object whose collider is never enabled by these methods, and enables a collider they have not positioned. The sizing is right and the computed position is right, but they are applied to different boxes. Whatever position the enabled box has at that moment is where the hit lands, and nothing in the left-facing path makes that the front of the hero.

Take a hero at local x 10 facing left with typebox 3, where the width is 12 and the offset is 9.7. Today box 5 moves to x 0.3, and box 3's collider is made 12 wide and enabled where it already stands. If its last placement was a right-facing hit from the same spot and nothing has moved it since, that is x 19.7, behind the hero. Under the new lines box 3 itself goes to 0.3 and is enabled there.

The air attack behaves the same way. With typeFly 1 the width is 6.5 and the offset 3.6, so a left-facing hero at x 10 sends box 5 to 6.4 while box 0's collider is the one switched on. After the change box 0 is at 6.4. Facing right it goes to 13.6, as it does now, because on that side both variables already refer to box 0.

The boxes are probably children of the hero, and if turning mirrors the hierarchy, a box left at a right-facing spot may swing round to roughly the correct left-facing one. That would hide the fault some of the time, but only after a right-facing attack of the same type, and only if the hero turns in that way. I do not want the hit area to rely on it, so the position is written explicitly for the box that is enabled.

There are two ways to bring the pair together. One is to resize and enable box 5 when facing left. The other is to place the type's own box on both sides. I choose the second. The collider that is enabled today is already the type's own, so anything attached to that object, or any lookup by its index, probably expects it. Switching to box 5 would change which object reports the hit, and that is a larger change than correcting where the hit happens.

Enabling box 5 would also bring a closing problem. SetEndBoxAttack walks the full length of the array, but I would have to be certain that every other way of ending an attack also reaches the last entry. Keeping to the boxes that are already opened avoids this, since whatever closes them today goes on closing the same ones. The comment in SetEndBoxAttack calls box 5 shared, which no longer fits, so I reword it and leave the loop alone.

To stop the two variables drifting apart again, the switches choose only a GameObject, a width, an offset and an effect. A private method, OpenAttackBox, takes the first three, gets the collider from that same object, sets its size, moves it and enables it. The placement code is the same in both attack methods at present, so one copy serves both. Patching the ten ternaries and keeping separate _box2 assignments would work too, but it would keep the duplication that makes this mistake easy.

The height is still read from box 3's collider before any size is written. When box 3 is the one being opened, it simply receives its own height back. The y position is still the box's current world y, but facing left it is now read from the box that will be enabled and not from box 5. Since that box already stood at that y, the enabled collider does not move vertically. Each effect still plays after its collider is enabled.

An out-of-range type deserves a look. For typebox the present defaults move box 3 but resize box 4 to width 0, which is the same mismatch in a smaller form. With one variable I have to choose, and I take box 4, because its collider is the one resized and enabled now, and effect 4 goes with it. So an unknown typebox now places box 4 at the hero's x and leaves box 3 where it is. For typeFly both defaults are already box 3, and they remain so.

Box 5 is no longer moved by either attack. If something else reads its position, for example to aim an effect, that would have to be checked, though I think it unlikely, as it only gets a new position when the hero faces left. Both public methods keep their names and parameters, which matters because animation events probably call them by name. The battle setup adds this component and assigns _hero1, and the new method needs nothing beyond that reference.

A test should put the hero at x 10, start box 3 at some distant x, face left and call SetBoxComboAtk(3). It should find box 3's collider enabled, 12 wide and at x 0.3, with box 5 unmoved and its collider still off. The same call facing right should give 19.7. SetBoxAttackJump(1) should put box 0 at 6.4 facing left and 13.6 facing right. Running every type from 0 to 4 in both directions would also catch a wrong index in either switch, which matters because the two methods map their types to boxes differently.

@@ -57,49 +57,39 @@
         }
         _hero1.confirmAtack = false;
         Debug.Log("Combo Atk");
-        // These defaults stay in force for a typebox outside 0 to 4: the moved box is
-        // boxAttackCombo[3], the resized collider is box 4's with width 0, and effect 4 plays.
-        GameObject box = _hero1.boxAttackCombo[3];
+        // These defaults stay in force for a typebox outside 0 to 4: box 4 is placed at the
+        // hero's x with width 0, and effect 4 plays.
+        GameObject box = _hero1.boxAttackCombo[4];
         float sizeX = 0f, offset = 0f;
 
-        // Every type takes its height from box 3's collider; only the width changes per type.
-        var _posY = _hero1.boxAttackCombo[3].GetComponent<BoxCollider2D>().size.y;
-        BoxCollider2D _box2 = _hero1.boxAttackCombo[4].GetComponent<BoxCollider2D>();
         ParticleSystem _effect = _hero1.Effect_Attack_Combo[4];
         switch (typebox)
         {
             case 0:
-                // Facing left, the moved object is boxAttackCombo[5], while the collider resized
-                // and enabled is still the type's own box.
-                box = (_hero1.facingRight ? _hero1.boxAttackCombo[0] : _hero1.boxAttackCombo[5]);
-                _box2 = _hero1.boxAttackCombo[0].GetComponent<BoxCollider2D>();
+                box = _hero1.boxAttackCombo[0];
                 _effect = _hero1.Effect_Attack_Combo[0];
                 sizeX = 5.5f;offset = 3f;    
 
                 break;
             case 1:
-                box = (_hero1.facingRight ? _hero1.boxAttackCombo[1] : _hero1.boxAttackCombo[5]);
-                _box2 = _hero1.boxAttackCombo[1].GetComponent<BoxCollider2D>();
+                box = _hero1.boxAttackCombo[1];
                 _effect = _hero1.Effect_Attack_Combo[1];
                 sizeX = 4.8f;offset = 2.6f;    
                 break;
             case 2:
-                box = (_hero1.facingRight ? _hero1.boxAttackCombo[2] : _hero1.boxAttackCombo[5]);
-                _box2 = _hero1.boxAttackCombo[2].GetComponent<BoxCollider2D>();
+                box = _hero1.boxAttackCombo[2];
                 _effect = _hero1.Effect_Attack_Combo[2];
                 sizeX = 7f;offset = 5f;    
 
                 break;
             case 3:
-                box = (_hero1.facingRight ? _hero1.boxAttackCombo[3] : _hero1.boxAttackCombo[5]);
-                _box2 = _hero1.boxAttackCombo[3].GetComponent<BoxCollider2D>();
+                box = _hero1.boxAttackCombo[3];
                 _effect = _hero1.Effect_Attack_Combo[3];
                 sizeX = 12f;offset = 9.7f;    
 
                 break;
             case 4:
-                box = (_hero1.facingRight ? _hero1.boxAttackCombo[4] : _hero1.boxAttackCombo[5]);
-                _box2 = _hero1.boxAttackCombo[4].GetComponent<BoxCollider2D>();
+                box = _hero1.boxAttackCombo[4];
                 _effect = _hero1.Effect_Attack_Combo[4];
                 sizeX = 16.5f;offset = 13f;
                 // Only the fifth, widest hit also marks the hero as moving.
@@ -107,6 +97,20 @@
 
                 break;
         }
+
+        OpenAttackBox(box, sizeX, offset);
+        _effect.Play();
+    }
+
+    /// <summary>
+    /// Sizes, places and enables one and the same box, so the collider that lands the hit is the
+    /// one put in front of the hero, whichever way the hero faces.
+    /// </summary>
+    private void OpenAttackBox(GameObject box, float sizeX, float offset)
+    {
+        BoxCollider2D _box2 = box.GetComponent<BoxCollider2D>();
+        // Every type takes its height from box 3's collider; only the width changes per type.
+        var _posY = _hero1.boxAttackCombo[3].GetComponent<BoxCollider2D>().size.y;
 
         // Example: typebox 2 gives a collider 7 wide with box 3's height.
         _box2.size = new Vector2(sizeX, _posY);
@@ -127,7 +131,6 @@
         }
         
         _box2.enabled = true;
-        _effect.Play();
     }
 
     /// <summary>
@@ -173,7 +176,7 @@
     }
     public void SetEndBoxAttack()
     {
-        // Disables every attack box, including the shared box 5.
+        // Disables every box in the array, including box 5, which the attacks here never open.
         for (int i = 0; i < _hero1.boxAttackCombo.Length; i++)
         {
             _hero1.boxAttackCombo[i].GetComponent<BoxCollider2D>().enabled = false;
@@ -212,63 +215,42 @@
         ParticleSystem _effect = _hero1.Effect_Attack_Combo[6];
 
         float sizeX = 0f, offset = 0f;
-        var _posY = _hero1.boxAttackCombo[3].GetComponent<BoxCollider2D>().size.y;
-        BoxCollider2D _box2 = _hero1.boxAttackCombo[3].GetComponent<BoxCollider2D>();
         switch (typeFly)
         {
             case 0:
-                box = (_hero1.facingRight ? _hero1.boxAttackCombo[4] : _hero1.boxAttackCombo[5]);
-                _box2 = _hero1.boxAttackCombo[4].GetComponent<BoxCollider2D>();
+                box = _hero1.boxAttackCombo[4];
                 _effect = _hero1.Effect_Attack_Combo[4];
 
                 sizeX = 16.5f; offset = 13f;
                 _hero1.isMove = true;
                 break;
             case 1:
-                box = (_hero1.facingRight ? _hero1.boxAttackCombo[0] : _hero1.boxAttackCombo[5]);
-                _box2 = _hero1.boxAttackCombo[0].GetComponent<BoxCollider2D>();
+                box = _hero1.boxAttackCombo[0];
                 _effect = _hero1.Effect_Attack_Combo[0];
 
                 sizeX = 6.5f; offset = 3.6f;
                 break;
             case 2:
-                box = (_hero1.facingRight ? _hero1.boxAttackCombo[1] : _hero1.boxAttackCombo[5]);
-                _box2 = _hero1.boxAttackCombo[1].GetComponent<BoxCollider2D>();
+                box = _hero1.boxAttackCombo[1];
                 _effect = _hero1.Effect_Attack_Combo[1];
 
                 sizeX = 5.8f; offset = 3.1f;
                 break;
             case 3:
-                box = (_hero1.facingRight ? _hero1.boxAttackCombo[2] : _hero1.boxAttackCombo[5]);
-                _box2 = _hero1.boxAttackCombo[2].GetComponent<BoxCollider2D>();
+                box = _hero1.boxAttackCombo[2];
                 _effect = _hero1.Effect_Attack_Combo[2];
 
                 sizeX = 8f; offset = 5f;
                 break;
             case 4:
-                box = (_hero1.facingRight ? _hero1.boxAttackCombo[3] : _hero1.boxAttackCombo[5]);
-                _box2 = _hero1.boxAttackCombo[3].GetComponent<BoxCollider2D>();
+                box = _hero1.boxAttackCombo[3];
                 _effect = _hero1.Effect_Attack_Combo[3];
 
                 sizeX = 12f; offset = 9.7f;
                 break;
         }
 
-        _box2.size = new Vector2(sizeX, _posY);
-        if (_hero1.facingRight)
-        {
-            _posY = box.transform.position.y;
-            position = new Vector2(offset + _hero1.transform.localPosition.x, _posY);
-            box.transform.position = position;
-        }
-        else
-        {
-            _posY = box.transform.position.y;
-            position = new Vector2(-offset + _hero1.transform.localPosition.x, _posY);
-            box.transform.position = position;
-        }
-
-        _box2.enabled = true;
+        OpenAttackBox(box, sizeX, offset);
         _effect.Play();
         // The jump-attack sound plays on every call, whatever typeFly is.
         SoundController.instance.PlaySFXOneShot(GameAssets.instance.PlayerAttack_NormalAttackHitEnemy_Jumnp_Loop);
